A station cash makeup project carries an optional input time, but offers no way to ask whether it was entered in a given period. Callers must compare nullable dates themselves, which easily misjudges missing times or open-ended periods. Let the record answer this consistently.

The InputTime setter stores whatever it is given in inputTime, null included, and nothing next to it helps a caller ask whether the record belongs to a reporting period. Each caller therefore has to compare nullable dates, and C# makes that easy to get wrong. A comparison such as InputTime >= start is false when either side is null, so an unset start rejects every record. The negated form !(InputTime >= end) is true when the time is null, so an undated record slips in.

I want one method on the DTO that takes a nullable start and a nullable end. The start is inclusive and the end exclusive, so adjacent months share a boundary without counting a record twice, and nobody has to build a last-moment-of-the-day value. A null bound leaves that side open. A record without an input time is in no period, even when both bounds are null, because there is no time to place.

I prefer a method to a computed property because the question needs the caller's bounds. AutoMapper maps this DTO to and from StationCashMakeupProject, and a method with parameters probably stays out of that mapping, as well as out of the text that GetString builds. The setter keeps storing values unchecked, and the header comment should mention the new member, since it describes what the class does.

Take a start of 1 March 2024 and an end of 1 April 2024. An InputTime of 31 March 18:30 gives true, and 1 April 00:00 gives false. With a null start and the same end, 31 March still gives true, whereas a plain InputTime >= start comparison gives false today. A test should pin both boundaries, each open side and the null time. A start later than the end simply matches nothing. DateTime comparison ignores Kind, so callers must pass bounds in the same time zone as the stored value.

@@ -4,7 +4,8 @@
  * stored. Every property accessor is marked NoInlining, so the JIT keeps each get and set as a
  * separate method call instead of folding it into the caller. ToString passes the whole object to
  * the generic GetString helper of RefectionExtensionMethod, typed to this class, and returns that
- * helper's string.
+ * helper's string. IsInputWithin only reads the input time and compares it with a period given by
+ * the caller; it changes nothing in the record.
  */
 namespace EvveRel.Application.MainBoundedContext.DTO {
     using System;
@@ -123,6 +124,22 @@
         }
         
         /// <summary>
+        /// Tells whether the input time lies in the period from start up to, but not including, end.
+        /// A null bound leaves that side open. A record without an input time lies in no period,
+        /// even when both bounds are null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsInputWithin(System.Nullable<DateTime> start, System.Nullable<DateTime> end) {
+            if (!this.inputTime.HasValue) {
+                return false;
+            }
+            DateTime time = this.inputTime.Value;
+            bool afterStart = !start.HasValue || time >= start.Value;
+            bool beforeEnd = !end.HasValue || time < end.Value;
+            return afterStart && beforeEnd;
+        }
+        
+        /// <summary>
         /// The output depends wholly on GetString; this method adds nothing of its own and passes
         /// the current instance as it is, null fields included.
         /// </summary>
